The default running order of rule actions is handed out by walking the action dictionary's keys, so it depends on that dictionary's enumeration order rather than on anything we state ourselves. The numbering leaves gaps of ten "to place an action between two others", but nothing in the manager can actually move an action, renumber after moves, or go back to the defaults. When two actions end up with the same order, their sequence is left to chance. We need a fixed, documented default sequence. We also need a supported way to reorder actions, and a result that stays predictable.

Today InitializeAllActions clears RuleActions, adds twenty-three actions one after another, and then takes RuleActions.Keys as a list. It walks that list and sets each BaseAction.Order to actionIndex * 10, giving 10, 20, up to 230. OrderedRuleActions sorts the dictionary values by that Order. So the default running order is really "whatever order Dictionary enumerates its keys in". With a fresh dictionary and only Add calls that usually matches insertion order, but the type does not promise it. The comment above the loop says openly that the order follows "the dictionary's key enumeration order".

The second weakness is in the same comment: "The gaps leave room to place an action between two others." Nothing in this class uses those gaps. A caller who wants to move an action has to reach into RuleActions, cast to Actions.BaseAction and write Order by hand. That caller then has to work out a free number between the neighbours, and after a few moves into the same gap there is no free number left and no way to renumber. There is also no way back to the default order short of calling InitializeAllActions again. That throws away every action instance and builds new ones bound to Main, which is far more than resetting numbers.

The third point follows from the first two. Once orders can be set, two actions can share an order. OrderBy is stable, so ties fall back to dictionary enumeration order, the very thing I want to stop depending on.

My plan is to make the default sequence an explicit, static table of registrations, each pairing an EActionType with a factory that takes the MyEdgeBarControl. InitializeAllActions then loops over that table to fill RuleActions. The default order comes from the position in the table, not from the dictionary. I considered keeping the twenty-three Add calls and adding a separate array of types for the order. That would state the same list twice and let the two drift apart. One table that both creates and orders the actions removes that risk. A small private nested class holds each entry. I do not use value tuples because nothing in this file relies on them and plain classes fit its style.

The numbering moves into a public ResetActionOrder. It walks the table and gives every registered type actionIndex * OrderStep, with OrderStep a public constant of 10. Only types that are actually registered count, so with all twenty-three present the result is exactly 10 through 230, as today. RuleActions is a public field, so someone could add a type that is not in the table. Those entries get the following numbers, after all known ones, instead of keeping a stale order. The cast to BaseAction stays a hard cast there, just as in the old loop, so a non-BaseAction entry still fails loudly. InitializeAllActions keeps its "Set up the default order" comment and now simply calls ResetActionOrder.

OrderedRuleActions now sorts the dictionary entries by Order and then by the type's position in the table. Types outside the table get Int32.MaxValue and, among themselves, keep the stable fallback. The hard cast on the value stays, so the documented "cast throws" behaviour is unchanged. With default numbering all orders are distinct, so the list callers get is identical to today's: PlacePartAction first at 10, ViewConfigAction last at 230.

For reordering I add MoveActionBefore and MoveActionAfter, both taking the action type to move and the target type. I also add SetActionOrder to set a number directly, RenumberActionOrder to restore even gaps while keeping the current sequence, and GetOrder, which returns the current order or null for an unregistered type. The move methods share a private helper. It takes the ordered actions without the one being moved, finds the target by reference, and computes an insert index (the target's index, plus one for "after"). It then looks at the neighbours at that index. The lower bound is the previous action's order, or 0 at the front. The upper bound is the next action's order, or the lower bound plus two steps at the end. If the two are at least 2 apart, the action gets the integer midpoint, which lies strictly between them, and nothing else is touched. Otherwise the action is inserted into the list and the whole list is renumbered in steps of OrderStep. That keeps moves cheap in the normal case and always correct when a gap is used up.

A worked example. After initialisation, placepart is 10, cadcommand 20, and modelremove and modelreplace are 80 and 90. Today, calling code has no way to say "run placepart after modelremove". With the new lines, MoveActionAfter(placepart, modelremove) removes placepart from the list. It finds modelremove with neighbours 80 and 90 and gives placepart 85. OrderedRuleActions then yields cadcommand (20) first and … modelremove (80), placepart (85), modelreplace (90) in the middle, with nothing else renumbered.

A tie example. SetActionOrder(viewconfig, 10) gives viewconfig the same order as placepart. Under the present sort the two would follow dictionary enumeration order. Under the new sort placepart (table position 0) comes before viewconfig (position 22), whatever the dictionary does. A later RenumberActionOrder turns that into placepart 10, viewconfig 20, and everything else shifts by one step.

Edge cases. Moving an action relative to itself returns false instead of doing something odd. Unknown types, or registered entries that are not BaseAction, give null from the private lookup that uses "as", so the move and set methods return false rather than throw. Moving to the very front when the first action is 10 gives 5. If the first order is 0 or negative, the gap test fails and everything is renumbered. Repeatedly moving into the same gap goes 10 and 20 giving 15, then 12, then 11, and the next move finds a gap of 1 and renumbers. GetOrder returns Int32?, which assumes BaseAction.Order is an int. The old loop assigned an Int32 to it, so that is probably so, but it still has to be checked. After Dispose the table is null and these methods would fail like Get does. That is the existing contract and the header already says the manager must not be used afterwards.

Callers elsewhere use Get(...) for names, icons, descriptions, enablement, reference-entity aspects and extra tags, and construct the manager with new ActionManager(). None of that changes: Get still returns the same instances, or null for unknown types. The dictionary is keyed and sized as before. InitializeAllActions still replaces every instance and binds it to Main, so its comment about clearing first stays true.

Comments need mending in several places. The header gains a sentence that the order comes from a fixed registration sequence and can be changed afterwards. The RuleActions summary now refers to the registration table for the 23 actions and says its enumeration order no longer matters. The old comment about key enumeration order is replaced by one describing ResetActionOrder. The OrderedRuleActions comment explains the tie-break.

Tests should pin down several things. The orders after InitializeAllActions must be 10 to 230 in table order. OrderedRuleActions must keep the same sequence as before. MoveActionAfter and MoveActionBefore must produce the midpoint and leave the other orders untouched. Exhausting a gap must trigger a full renumber with the moved action in its intended slot. Equal orders must resolve by table position. ResetActionOrder must restore the defaults after arbitrary moves. Unknown types and self-moves must return false.

I leave SelectModel alone. It has nothing to do with running order, and widening this change into the dialog would only blur its single purpose.

@@ -1,6 +1,9 @@
 /*
  * Builds and holds the add-in's table of rule actions, one instance per action type, and gives
- * each a default running order. It also drives the model-selection dialog for a control. That
+ * each a default running order taken from a fixed registration sequence. The running order can
+ * afterwards be changed by moving an action before or after another, setting it directly,
+ * renumbering it or resetting it to the default. It also drives the model-selection dialog for a
+ * control. That
  * dialog gathers alternates or family-of-assembly members for an occurrence, offers a callback
  * that adds small files as resources, and writes the chosen name back to the control as a relative
  * path where possible. InitializeAllActions must run before Get or OrderedRuleActions return
@@ -24,9 +27,58 @@
     {
         /// <summary>
         /// Keyed by action type, with at most one action per type. Initial capacity 32 covers the
-        /// 23 actions registered below.
+        /// 23 actions of DefaultActionSequence. The enumeration order of this dictionary plays no
+        /// part in the running order.
         /// </summary>
         public Dictionary<EActionType, IRuleAction> RuleActions = new Dictionary<EActionType, IRuleAction>(32);
+
+        /// <summary>
+        /// Distance between two neighbouring orders after initialisation, reset or renumbering.
+        /// The gaps leave room to place an action between two others without touching the rest.
+        /// </summary>
+        public const Int32 OrderStep = 10;
+
+        // One entry of the registration sequence: the action type and how to create its action.
+        private sealed class ActionRegistration
+        {
+            public readonly EActionType Type;
+            public readonly Func<MyEdgeBarControl, IRuleAction> Create;
+
+            public ActionRegistration(EActionType type, Func<MyEdgeBarControl, IRuleAction> create)
+            {
+                Type = type;
+                Create = create;
+            }
+        }
+
+        // Every action type the add-in knows, in default running order. The position in this
+        // table alone decides the default order.
+        private static readonly ActionRegistration[] DefaultActionSequence = new ActionRegistration[]
+        {
+            new ActionRegistration(EActionType.placepart, m => new Actions.PlacePartAction(m)),
+            new ActionRegistration(EActionType.cadcommand, m => new Actions.CadCommandAction(m)),
+            new ActionRegistration(EActionType.draftupdate, m => new Actions.DraftUpdateAction(m)),
+            new ActionRegistration(EActionType.quicksheet, m => new Actions.QuickSheetAction(m)),
+            new ActionRegistration(EActionType.facestyleset, m => new Actions.FaceStyleSetAction(m)),
+            new ActionRegistration(EActionType.featuresuppress, m => new Actions.FeatureSuppressAction(m)),
+            new ActionRegistration(EActionType.materialset, m => new Actions.MaterialSetAction(m)),
+            new ActionRegistration(EActionType.modelremove, m => new Actions.ModelRemoveAction(m)),
+            new ActionRegistration(EActionType.modelreplace, m => new Actions.ModelReplaceAction(m)),
+            new ActionRegistration(EActionType.modelrename, m => new Actions.ModelRenameAction(m)),
+            new ActionRegistration(EActionType.modelconfig, m => new Actions.ModelConfigAction(m)),
+            new ActionRegistration(EActionType.modelsaveas, m => new Actions.ModelSaveAsAction(m)),
+            new ActionRegistration(EActionType.propertyset, m => new Actions.PropertySetAction(m)),
+            new ActionRegistration(EActionType.variableset, m => new Actions.VariableSetAction(m)),
+            new ActionRegistration(EActionType.coderemarks, m => new Actions.CodeRemarksAction(m)),
+            new ActionRegistration(EActionType.codecommand, m => new Actions.CodeCommandAction(m)),
+            new ActionRegistration(EActionType.codeeval, m => new Actions.CodeEvalAction(m)),
+            new ActionRegistration(EActionType.callsubconfig, m => new Actions.CallSubConfigAction(m)),
+            new ActionRegistration(EActionType.codegroup, m => new Actions.CodeGroupAction(m)),
+            new ActionRegistration(EActionType.codegroupend, m => new Actions.CodeGroupEndAction(m)),
+            new ActionRegistration(EActionType.codeloop, m => new Actions.CodeLoopAction(m)),
+            new ActionRegistration(EActionType.codeloopnext, m => new Actions.CodeLoopNextAction(m)),
+            new ActionRegistration(EActionType.viewconfig, m => new Actions.ViewConfigAction(m)),
+        };
 
         // Gibt Liste der Aktion als IRuleAction in der richtigen Abfolge zurück
         public List<IRuleAction> OrderedRuleActions
@@ -34,8 +86,13 @@
             get
             {
                 // Sorts by BaseAction.Order, so every registered action must derive from
-                // BaseAction or the cast throws.
-                return RuleActions.Values.ToList().OrderBy(action => ((Actions.BaseAction)action).Order).ToList();
+                // BaseAction or the cast throws. Actions with equal orders follow their position
+                // in DefaultActionSequence, so the result never depends on dictionary enumeration.
+                return RuleActions
+                    .OrderBy(entry => ((Actions.BaseAction)entry.Value).Order)
+                    .ThenBy(entry => DefaultPosition(entry.Key))
+                    .Select(entry => entry.Value)
+                    .ToList();
             }
         }
 
@@ -47,6 +104,30 @@
         {
             if (RuleActions.ContainsKey(actionType)) return RuleActions[actionType];
             else return null;
+        }
+
+        /// <summary>
+        /// Returns the current running order of an action type, or null when the type is not
+        /// registered.
+        /// </summary>
+        public Int32? GetOrder(EActionType actionType)
+        {
+            Actions.BaseAction action = GetBaseAction(actionType);
+            if (action == null) return null;
+            return action.Order;
+        }
+
+        // Registered action as BaseAction, or null when the type is not registered.
+        private Actions.BaseAction GetBaseAction(EActionType actionType)
+        {
+            return Get(actionType) as Actions.BaseAction;
+        }
+
+        // Position in DefaultActionSequence; types outside it sort after all known ones.
+        private static Int32 DefaultPosition(EActionType actionType)
+        {
+            Int32 index = Array.FindIndex(DefaultActionSequence, r => r.Type == actionType);
+            return index < 0 ? Int32.MaxValue : index;
         }
 
         public void InitializeAllActions(MyEdgeBarControl Main)
@@ -54,42 +135,72 @@
             // Clearing first lets this run again without Add throwing on duplicate keys. It also
             // replaces every action with a new instance bound to Main.
             RuleActions.Clear();
-            RuleActions.Add(EActionType.placepart, new Actions.PlacePartAction(Main));
-            RuleActions.Add(EActionType.cadcommand, new Actions.CadCommandAction(Main));
-            RuleActions.Add(EActionType.draftupdate, new Actions.DraftUpdateAction(Main));
-            RuleActions.Add(EActionType.quicksheet, new Actions.QuickSheetAction(Main));
-            RuleActions.Add(EActionType.facestyleset, new Actions.FaceStyleSetAction(Main));
-            RuleActions.Add(EActionType.featuresuppress, new Actions.FeatureSuppressAction(Main));
-            RuleActions.Add(EActionType.materialset, new Actions.MaterialSetAction(Main));
-            RuleActions.Add(EActionType.modelremove, new Actions.ModelRemoveAction(Main));
-            RuleActions.Add(EActionType.modelreplace, new Actions.ModelReplaceAction(Main));
-            RuleActions.Add(EActionType.modelrename, new Actions.ModelRenameAction(Main));
-            RuleActions.Add(EActionType.modelconfig, new Actions.ModelConfigAction(Main));
-            RuleActions.Add(EActionType.modelsaveas, new Actions.ModelSaveAsAction(Main));
-            RuleActions.Add(EActionType.propertyset, new Actions.PropertySetAction(Main));
-            RuleActions.Add(EActionType.variableset, new Actions.VariableSetAction(Main));
-            RuleActions.Add(EActionType.coderemarks, new Actions.CodeRemarksAction(Main));
-            RuleActions.Add(EActionType.codecommand, new Actions.CodeCommandAction(Main));
-            RuleActions.Add(EActionType.codeeval, new Actions.CodeEvalAction(Main));
-            RuleActions.Add(EActionType.callsubconfig, new Actions.CallSubConfigAction(Main));
-            RuleActions.Add(EActionType.codegroup, new Actions.CodeGroupAction(Main));
-            RuleActions.Add(EActionType.codegroupend, new Actions.CodeGroupEndAction(Main));
-            RuleActions.Add(EActionType.codeloop, new Actions.CodeLoopAction(Main));
-            RuleActions.Add(EActionType.codeloopnext, new Actions.CodeLoopNextAction(Main));
-            RuleActions.Add(EActionType.viewconfig, new Actions.ViewConfigAction(Main));
+            foreach (ActionRegistration registration in DefaultActionSequence)
+            {
+                RuleActions.Add(registration.Type, registration.Create(Main));
+            }
 
             // Set up the default order
-            List<EActionType> AllActions = RuleActions.Keys.Cast<EActionType>().ToList();
-            // Orders are assigned in steps of 10 in the dictionary's key enumeration order: 10,
-            // 20, 30, up to 230 for 23 actions. The gaps leave room to place an action between two
-            // others.
+            ResetActionOrder();
+        }
+
+        /// <summary>
+        /// Restores the default running order of all registered actions.
+        /// </summary>
+        public void ResetActionOrder()
+        {
+            // Orders are assigned in steps of OrderStep following DefaultActionSequence: 10, 20,
+            // 30, up to 230 for 23 actions. Registered types outside that sequence follow after.
             Int32 actionIndex = 1;
-            foreach (EActionType anActionType in AllActions)
-            {
-                ((Actions.BaseAction)RuleActions[anActionType]).Order = actionIndex * 10;
+            foreach (ActionRegistration registration in DefaultActionSequence)
+            {
+                if (!RuleActions.ContainsKey(registration.Type)) continue;
+                ((Actions.BaseAction)RuleActions[registration.Type]).Order = actionIndex * OrderStep;
                 actionIndex++;
             }
-
+            foreach (EActionType extraType in RuleActions.Keys.Where(t => DefaultPosition(t) == Int32.MaxValue).ToList())
+            {
+                ((Actions.BaseAction)RuleActions[extraType]).Order = actionIndex * OrderStep;
+                actionIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers all actions in steps of OrderStep while keeping their current sequence, which
+        /// restores the gaps after many moves.
+        /// </summary>
+        public void RenumberActionOrder()
+        {
+            Renumber(OrderedRuleActions.Cast<Actions.BaseAction>().ToList());
+        }
+
+        /// <summary>
+        /// Sets the order of one action directly. Returns false when the type is not registered.
+        /// </summary>
+        public bool SetActionOrder(EActionType actionType, Int32 order)
+        {
+            Actions.BaseAction action = GetBaseAction(actionType);
+            if (action == null) return false;
+            action.Order = order;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an action directly before another. Returns false when either type is not
+        /// registered or both are the same.
+        /// </summary>
+        public bool MoveActionBefore(EActionType actionType, EActionType targetType)
+        {
+            return MoveRelative(actionType, targetType, 0);
+        }
+
+        /// <summary>
+        /// Moves an action directly after another. Returns false when either type is not
+        /// registered or both are the same.
+        /// </summary>
+        public bool MoveActionAfter(EActionType actionType, EActionType targetType)
+        {
+            return MoveRelative(actionType, targetType, 1);
         }
 
         /// <summary>
@@ -197,6 +308,43 @@
 
         }
 
+        // Places the moved action next to the target. Offset 0 means before it, 1 after it.
+        private bool MoveRelative(EActionType actionType, EActionType targetType, Int32 offset)
+        {
+            if (actionType == targetType) return false;
+            Actions.BaseAction moving = GetBaseAction(actionType);
+            Actions.BaseAction target = GetBaseAction(targetType);
+            if (moving == null || target == null) return false;
+
+            List<Actions.BaseAction> others = OrderedRuleActions.Cast<Actions.BaseAction>()
+                .Where(a => !ReferenceEquals(a, moving)).ToList();
+            Int32 insertIndex = others.FindIndex(a => ReferenceEquals(a, target)) + offset;
+
+            // The new order lies halfway between the neighbours: 0 stands before the first action,
+            // and the last order plus two steps after the last one.
+            Int32 lower = insertIndex > 0 ? others[insertIndex - 1].Order : 0;
+            Int32 upper = insertIndex < others.Count ? others[insertIndex].Order : lower + 2 * OrderStep;
+            if (upper - lower >= 2)
+            {
+                moving.Order = lower + (upper - lower) / 2;
+                return true;
+            }
+
+            // No free number between the neighbours: renumber everything with the moved action in place.
+            others.Insert(insertIndex, moving);
+            Renumber(others);
+            return true;
+        }
+
+        // Assigns OrderStep, 2 * OrderStep, ... in list order.
+        private static void Renumber(List<Actions.BaseAction> ordered)
+        {
+            for (Int32 i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Order = (i + 1) * OrderStep;
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
